The HDR view test judges its overlay callback too loosely. It remembers only the last drawing result, so an earlier failed draw is hidden by a later good one, and a callback that never runs looks the same as a draw answering 1. An exception raised while drawing would escape into native code, and the context handed over at registration is never checked. The callback is also kept alive only until rendering returns, although the controller is still to be terminated and disposed. Every call should be checked, and the callback must outlive the controller, even when an assertion fails.

The test registers a lambda with DppHDRViewOverlayRender_SetCallback, calls DppHDRViewController_Render and then looks at one local, drawn, which starts at 1 and is overwritten each time the lambda runs. That local carries the whole verdict on the overlay, and it carries too little. It holds one number, so it cannot say how often the view called back, what it passed, or whether an earlier call went wrong.

Two inputs show the loss. Suppose the view calls back twice during Render, and DppHDRViewOverlayRender_DrawText answers 5 the first time and 0 the second. Today drawn goes from 1 to 5 to 0, and Assert.Equal(0u, drawn) passes although a draw failed. Now suppose the view never calls back. Today drawn stays 1 and the assertion reports 1 where 0 was expected, which is exactly what a single draw answering 1 would report. If I record every call instead, the first case holds results 5 and 0 and fails on the 5, while the second case has an empty list and fails for being empty.

The context argument is a further gap. The test registers IntPtr.Zero and the lambda ignores what it receives, so a lost context would pass unnoticed, and even a check against zero would prove little, since zero is also what a forgotten value looks like. I want a distinct non-zero value, 0x4002 next to the window's 0x4001, and I want each recorded call to carry it. The view presumably treats it as opaque and hands it straight back, as such callback contexts usually work; that is the one expectation here that the present test does not already exercise, so it is worth confirming on the first run.

Lifetime is the more serious fault. The native side has only a pointer to the delegate, and GC.KeepAlive(draw) sits right after the render, before the brush, the text format and the controller are released. Nothing unregisters the callback in between, so the overlay probably still holds that pointer while DppHDRViewController_Terminate runs and while the controller is disposed. If either of them touches the callback after a collection, the process dies instead of a test failing. It is also skipped entirely when an assertion before it throws, and the using blocks then dispose the controller with nothing guarding the delegate.

Moving the KeepAlive call below the using blocks would cure the normal path but not the failing one. A static field would cover both, at the price of holding the delegate for the rest of the run with no visible reason. What fits the shape already here is one more stacked using, placed outside the controller's. Disposal runs from the inside out, so an object that owns the delegate and keeps it alive in its Dispose is certain to outlast preview and controller, whether the body finishes or throws. That also avoids re-indenting the body.

So I put the callback in a small nested class, OverlayText, which owns the delegate, the rectangle, the brush and text format handles, and the list of calls. The brush and format do not exist yet when the using blocks open, so they are set just before registration. The constructor wraps Draw in an expression lambda rather than a statement body, because that form suits the delegate type whether or not it returns a value, just as the present assignment expression does.

Draw also has to contain exceptions. It runs beneath a native frame, and a managed exception crossing that boundary is not something the runtime supports on Linux; the likely result is an aborted process with no useful report. I catch the first exception, keep it, and still record the call with result 1. Asserting directly inside the callback would be shorter, but a failed assertion is itself an exception and would run into the same wall. The checks therefore wait until Render has returned.

After the render, AssertDrawn looks at the stored exception first, because it explains most, then requires at least one call, then compares every call with the expected context and result 0. I do not demand exactly one call: nothing here promises how many times a view asks its overlay to draw, and today's test accepts several. Nor do I compare the render handle with overlay, since I have no ground for saying they are the same value; a successful DrawText on it remains the evidence that it is usable.

The existing checks on return codes keep their place, and so does the order of releasing brush, text format and controller. The comment on that order has to mention the overlay text, which now goes after the controller and before the factory. What the test pins down is then stated fully: rendering reaches the callback, each call receives the registered context, and each draw succeeds.

@@ -5,6 +5,7 @@
  * map.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Selnevel.Dpp.Dsf;
@@ -28,10 +29,53 @@
         /// </summary>
         static bool Loaded() => File.ReadAllText("/proc/self/maps").Contains("/DppHDRView.dll");
 
+        /// <summary>
+        /// Draws a text whenever the view calls back. Nothing may be thrown into the view's native
+        /// code, so every call is recorded and checked once Render has returned. The view holds
+        /// only a pointer to Callback, so this must be disposed after the controller.
+        /// </summary>
+        sealed class OverlayText : IDisposable
+        {
+            readonly List<(IntPtr Context, uint Result)> calls = new List<(IntPtr Context, uint Result)>();
+            Exception thrown;
+
+            public OverlayText() => Callback = (render, context) => Draw(render, context);
+
+            public DppHDRView.DppHDRViewOverlayRenderCallback Callback { get; }
+            public DPPMWare.DppRect Rect;
+            public IntPtr Format, Brush;
+
+            uint Draw(IntPtr render, IntPtr context)
+            {
+                uint result = 1;
+                try
+                {
+                    result = DppHDRView.DppHDRViewOverlayRender_DrawText(render, "text", Rect, Format, Brush);
+                }
+                catch (Exception e)
+                {
+                    thrown = thrown ?? e;
+                }
+                calls.Add((context, result));
+                return result;
+            }
+
+            public void AssertDrawn(IntPtr context)
+            {
+                Assert.Null(thrown);
+                Assert.NotEmpty(calls);
+                Assert.All(calls, call => Assert.Equal((context, 0u), call));
+            }
+
+            public void Dispose() => GC.KeepAlive(Callback);
+        }
+
         [Fact]
         public void TheViewIsLoadedUsedAndReleasedForGood()
         {
             IntPtr window = new IntPtr(0x4001);
+            // Never zero, so that a context lost on the way to the callback is noticed.
+            IntPtr overlayContext = new IntPtr(0x4002);
             var rect = new DPPMWare.DppRect { size = new DPPMWare.DppSize { width = 100, height = 20 } };
 
             Assert.True(DppHDRView.CanUse);
@@ -40,6 +84,8 @@
             Assert.Equal(0u, DppHDRView.DppHDRViewFactory_Create(out IntPtr factory));
             Assert.Equal(0u, DppHDRView.DppHDRViewFactory_IsHDRSupported(factory, window, 0, out bool isHDR));
             Assert.Equal(0u, DSFHDRViewController.Create(factory, out DSFHDRViewController controller));
+            // Outermost, so that the callback outlives the controller even if an assertion fails.
+            using (var overlayText = new OverlayText { Rect = rect })
             using (controller)
             using (var preview = new DSFPreviewProcess(null))
             {
@@ -50,19 +96,15 @@
                 Assert.Equal(0u, DppHDRView.DppHDRViewFactory_CreateSolidColorBrushForOverlayRender(factory, overlay, new DPPMWare.DppRGB { bitsPerSample = 8, R = 255 }, out IntPtr brush));
                 Assert.Equal(0u, DppHDRView.DppHDRViewFactory_CreateTextFormat(factory, "Sans", 12f, "en-us", out IntPtr format));
                 // The view asks the overlay callback to draw when it renders.
-                uint drawn = 1;
-                DppHDRView.DppHDRViewOverlayRenderCallback draw = (render, context) =>
-                    drawn = DppHDRView.DppHDRViewOverlayRender_DrawText(render, "text", rect, format, brush);
-                Assert.Equal(0u, DppHDRView.DppHDRViewOverlayRender_SetCallback(overlay, draw, IntPtr.Zero));
+                overlayText.Format = format;
+                overlayText.Brush = brush;
+                Assert.Equal(0u, DppHDRView.DppHDRViewOverlayRender_SetCallback(overlay, overlayText.Callback, overlayContext));
 
                 Assert.Equal(0u, DppHDRView.DppHDRViewController_Render(handle));
 
-                Assert.Equal(0u, drawn);
-                // The unmanaged side holds only a pointer to draw, so KeepAlive keeps the delegate
-                // reachable until after Render has used it.
-                GC.KeepAlive(draw);
-                // Brush, text format and controller are released first, then the using block
-                // disposes the controller and preview, and the factory goes last.
+                overlayText.AssertDrawn(overlayContext);
+                // Brush, text format and controller are released first, then the using blocks
+                // dispose preview, controller and overlay text, and the factory goes last.
                 Assert.Equal(0u, DppHDRView.DppHDRViewBrush_Release(brush));
                 Assert.Equal(0u, DppHDRView.DppHDRViewTextFormat_Release(format));
                 Assert.Equal(0u, DppHDRView.DppHDRViewController_Terminate(handle));
